The route tests repeat themselves in ways that make failures hard to read. The nine routes that pass the raw argument dictionary to the voice mod are checked in one loop inside a larger test. The first route that breaks stops the loop, so the routes after it are never checked. The "Cortex en ligne" pattern is spelled out twice, and the "DIT" prefix and the cut text are each rebuilt twice in the dire test. Reshape the tests so that each route reports on its own and each repeated expectation is written once. No check may be loosened.

Three tests in this class each repeat something. The branche test counts "Cortex en ligne" announcements twice. The first time it uses Assert.Single on Regex.Matches with the pattern @"\[Voix\] Cortex en ligne\.". The second time it uses Assert.Equal(2, ...) with Regex.Matches and the same pattern written out again. If the announcement wording ever changes, both copies have to change the same way. If only one is updated, the test stops meaning what its comment says.

The dire test builds the string "DIT (voix de Cortex) : " twice. It also builds new string('b', 400) twice: once for the expected answer and once for the expected voice line in the console output. The comment above those asserts says the 450-character text is cut to 400 "both in the answer and in the voice line". The code should show that both asserts compare against the same 400-character value. Right now that only holds because two separate expressions happen to match.

The larger weakness is the foreach in RoutesDuModDeVoix_RecoiventLesArgumentsLus. It walks a tuple array of nine (route, appel) pairs and asserts appel + "({a=1, b=x})" against partie.Appeler(route, "a", "1", "b", "x"). Assert.Equal throws, so if "fantome" breaks, nothing after it runs. The runner then shows a single failure for the whole method. The failure also hides whether "peindre" through "geothermie" still work, and it sits in the same method as the planete, fiche, ui and raser checks. This method mixes two jobs. It checks argument parsing (trimming, the numeric fallback for profondeur, flag values), and it checks that a group of routes hands over the dictionary untouched. xUnit already has a way to express one check over many inputs: a [Theory] with one [InlineData] row per case. Each row then runs and reports on its own.

So I move the nine pairs into a new theory, RoutesADictionnaire_RecoiventTousLesArguments(string route, string appel). Its body is the same assert the loop used, with the same arguments "a", "1", "b", "x". Every route is still checked against exactly the same expected text, so nothing is loosened. One difference: each row now gets a fresh Partie, where before all nine shared one with the earlier planete and recherches calls. These routes answer with their method name and the dictionary, and only branche and guide appear to carry state, so a fresh instance should not change the answers. A fresh instance also makes each row independent, which is the point of splitting them. I considered leaving the loop and putting the route name in a message, but Assert.Equal has no message overload for strings, and the loop would still stop at the first failure.

For the announcements, I keep the regex in a static readonly Regex field and add a small helper, Annonces(partie), that returns the match count on partie.Sortie. The branche test then reads Assert.Equal(1, Annonces(partie)) and Assert.Equal(2, Annonces(partie)). Equal(1, count) is exactly as strict as Assert.Single on the match collection: zero or two matches both fail. The pattern is written once, and the two counts read as a pair, which fits what the test is about. The reflection line that moves enLigne back eleven minutes is used only once, so I leave it inline. Wrapping it in a helper would add code without removing any duplication.

In the dire test I introduce a local const dit for the prefix and a local coupe for new string('b', 400). For the 100-character case the expected value is still dit + cent, which is "DIT (voix de Cortex) : " followed by 100 'a'. For the 450-character input, both the expected answer dit + coupe and the expected console fragment "[Voix] " + coupe + "\n" now come from the same 400-'b' string. The comment about cutting to 400 stays true as written. The REFUS checks for an empty and a blank texte are untouched.

Take two concrete rows. Today, for ("mecha", "MechaCortex.Lire"), the loop expects "MechaCortex.Lire({a=1, b=x})", but only if all seven routes before it in the array passed. Under the new theory the row [InlineData("mecha", "MechaCortex.Lire")] runs on its own, expects that same string, and reports under its own row name. For ("geothermie", "Exploiter.Geothermie"), the last entry, the check used to run only if all eight routes before it passed. Now it always runs.

The rest of RoutesDuModDeVoix stays as it is: the planete gisement and name fallback, recherches, beton with its True flag, fiche with the trimmed "fer ", both ui calls and the three raser calls. I add a short comment above the theory saying why the routes are listed one row each. The class header comment still describes the file correctly.

No new import is needed. Regex, BindingFlags and DateTime are all still used, and Theory and InlineData come from Xunit, which the file already imports. Together these changes give the same set of assertions with the same expected strings, written once each, and nine route checks that report independently.

@@ -13,6 +13,10 @@
 {
     public class RoutesTests
     {
+        private static readonly Regex AnnonceEnLigne = new Regex(@"\[Voix\] Cortex en ligne\.");
+
+        private static int Annonces(Partie partie) => AnnonceEnLigne.Matches(partie.Sortie).Count;
+
         [Fact]
         public void Branche_NonAvantLeGuide_OuiApres_EtCortexEnLigneUneFoisParDixMinutes()
         {
@@ -24,14 +28,14 @@
             // minutes since it came online. Reading the guide twice logs "Cortex en ligne" only
             // once.
             Assert.Equal("BRANCHE|oui|0", partie.Appeler("branche"));
-            Assert.Single(Regex.Matches(partie.Sortie, @"\[Voix\] Cortex en ligne\."));
+            Assert.Equal(1, Annonces(partie));
 
             // Moving the timestamp back 11 minutes shows 11 in the branche answer. The next guide
             // read, past the ten-minute spacing, logs a second announcement.
             typeof(JarvisCortex).GetField("enLigne", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, DateTime.Now.AddMinutes(-11));
             Assert.Equal("BRANCHE|oui|11", partie.Appeler("branche"));
             partie.Appeler("guide");
-            Assert.Equal(2, Regex.Matches(partie.Sortie, @"\[Voix\] Cortex en ligne\.").Count);
+            Assert.Equal(2, Annonces(partie));
         }
 
         [Fact]
@@ -40,12 +44,14 @@
             using var partie = new Partie();
             Assert.StartsWith("REFUS : texte=", partie.Appeler("dire"));
             Assert.StartsWith("REFUS : texte=", partie.Appeler("dire", "texte", "   "));
+            const string dit = "DIT (voix de Cortex) : ";
             string cent = new string('a', 100);
-            Assert.Equal("DIT (voix de Cortex) : " + cent, partie.Appeler("dire", "texte", cent));
+            Assert.Equal(dit + cent, partie.Appeler("dire", "texte", cent));
             // A 450-character text is cut to 400, both in the answer and in the voice line written
             // to the console.
-            Assert.Equal("DIT (voix de Cortex) : " + new string('b', 400), partie.Appeler("dire", "texte", new string('b', 450)));
-            Assert.Contains("[Voix] " + new string('b', 400) + "\n", partie.Sortie);
+            string coupe = new string('b', 400);
+            Assert.Equal(dit + coupe, partie.Appeler("dire", "texte", new string('b', 450)));
+            Assert.Contains("[Voix] " + coupe + "\n", partie.Sortie);
         }
 
         [Fact]
@@ -57,15 +63,6 @@
             // surrounding spaces trimmed.
             Assert.Equal("Planete.Decrire(\"Terre\")", partie.Appeler("planete", "gisement", "x", "nom", " Terre "));
             Assert.Equal("Recherches.Decrire()", partie.Appeler("recherches"));
-            foreach (var (route, appel) in new[]
-            {
-                ("foreuse", "Chantier.Foreuse"), ("fantome", "Chantier.Poser"), ("fantomes", "Chantier.Fantomes"), ("peindre", "Exploiter.Peindre"),
-                ("blocs", "Exploiter.Blocs"), ("lignes", "Exploiter.Lignes"), ("surveiller", "Exploiter.Surveiller"), ("mecha", "MechaCortex.Lire"),
-                ("geothermie", "Exploiter.Geothermie"),
-            })
-            {
-                Assert.Equal(appel + "({a=1, b=x})", partie.Appeler(route, "a", "1", "b", "x"));
-            }
             Assert.Equal("Exploiter.Betonner({couleur=3}, True)", partie.Appeler("beton", "couleur", "3"));
             Assert.Equal("Rapport.Fiche(\"recettes\", \"fer\")", partie.Appeler("fiche", "quoi", "recettes", "nom", "fer "));
             // A non-numeric profondeur gives 3, and absent flags are false. The next call shows
@@ -78,5 +75,23 @@
             Assert.Equal("Rapport.Raser(True)", partie.Appeler("raser", "evacuer", "1"));
             Assert.Equal("Rapport.Raser(False)", partie.Appeler("raser"));
         }
+
+        // Routes that hand the whole argument dictionary to the voice mod. One row per route, so a
+        // failing route is reported by name and the other routes are still checked.
+        [Theory]
+        [InlineData("foreuse", "Chantier.Foreuse")]
+        [InlineData("fantome", "Chantier.Poser")]
+        [InlineData("fantomes", "Chantier.Fantomes")]
+        [InlineData("peindre", "Exploiter.Peindre")]
+        [InlineData("blocs", "Exploiter.Blocs")]
+        [InlineData("lignes", "Exploiter.Lignes")]
+        [InlineData("surveiller", "Exploiter.Surveiller")]
+        [InlineData("mecha", "MechaCortex.Lire")]
+        [InlineData("geothermie", "Exploiter.Geothermie")]
+        public void RoutesADictionnaire_RecoiventTousLesArguments(string route, string appel)
+        {
+            using var partie = new Partie();
+            Assert.Equal(appel + "({a=1, b=x})", partie.Appeler(route, "a", "1", "b", "x"));
+        }
     }
 }
